Numbers in the specification library tree are read with the machine's number format only. Where the comma groups thousands, typing 12,5 is saved as 125. On a French machine 12.5 cannot be read and 0 is saved. Neither case gives any warning, and these are design values.

Let users type either a comma or a period as the decimal separator in every plain-number field: library settings, pipes, reducers and tees. Text that is properly grouped in the machine's own format, such as 1,250 on a US machine, must keep its present meaning. Unreadable text still counts as 0, and imperial length entry stays as it is.

Every plain number in this handler goes through the two-argument form of double.TryParse, which follows the current culture. If the parse fails, the branch sets value to 0 and carries on. The same pattern stands under the two library setting keys, at the top of the pipe and reducer branches, and in the plain-number path for tees. So the way a decimal separator is understood is decided five times, always by the machine's locale.

That has two bad outcomes, and the less obvious one is worse. The default number styles allow thousands separators, and the parser does not check that the groups have a sensible length. On a US English machine "12,5" is therefore accepted as a grouped number and comes out as 125. Nothing fails, so the fallback to 0 never runs, and a value ten times too large goes into the library. The mirror case exists on a German machine, where "12.5" also becomes 125.

On a French machine the period is neither the decimal nor the thousands separator, so "12.5" does not parse at all and the branch substitutes 0. That is easier to notice later, but it is still a loss of what the user typed. People who copy figures from datasheets in another notation probably hit one of these two cases sooner or later.

The simplest idea is to try the current culture first and the invariant culture only when that fails. It cures the French case but not the US or German one, because there the first attempt succeeds with the wrong number. The opposite order is no better: with invariant parsing first, correct local input would change meaning. The decision has to look at the text before any parser gets it.

So I want one private helper that inspects the separator. If the text holds exactly one comma or period, that mark is not the culture's own decimal separator, and it cannot be a real thousands separator, the helper reads it as a decimal point. It does so by turning a comma into a period and parsing with the invariant culture and NumberStyles.Float, which excludes thousands grouping. Everything else goes to the same culture-based double.TryParse as today.

The delicate part is what counts as a real thousands separator. I require the mark to be the current culture's group separator, to be followed by exactly three digits, and to be preceded by one to three digits that do not start with zero. "1,250" on a US machine meets all of that and stays 1250. "12,5" has one digit after the comma, so it becomes 12.5. "0,125" has three, but no grouped number starts with a zero, so it becomes 0.125 where it gives 125 now. "1234,567" has too many leading digits to be a group and becomes 1234.567.

Checking the group separator itself matters for the French machine. There "1.250" has the shape of a group, but the period does not group anything in that culture, so today it fails and gives 0. With the culture check it is read as 1.25. Without it the helper would send the text back to a parser that is bound to reject it, and the feature would work for some digit counts and not for others.

One ambiguity remains and I accept it. On a US machine "2,500" could be meant as two and a half, but it is also the normal way to write two thousand five hundred, and it has that meaning today. Keeping the local reading there is the only safe choice. If the handler runs on every keystroke, "12,50" is briefly 12.5 and "12,500" is then 12500. The last text decides, just as it does now.

Text with more than one mark is left alone on purpose. "1,234.5" on a US machine and "1.234,5" on a German one already parse correctly, and guessing at the reverse combinations would need further rules for little gain. An exponent is no obstacle, since I count only the digits that directly follow the mark: "1,5e3" has one and reads as 1500. If the invariant attempt fails, the helper still falls through to the present call, so no text that parses today becomes unreadable.

The five call sites keep their shape: a failed read still sets value to 0, and an empty box still fails, since it contains no mark and reaches the culture parse. In the pipe branch the number is parsed once before the switch, even for column 19, whose text is kept as a string, so a single call there serves all the plain-number columns. Imperial lengths come from StrUtils.ReadImperialLength, and I leave that reader out. It has its own notation, and whether it should accept both separators is a separate question.

I keep the helper private and static in the page instead of putting it beside ReadImperialLength in StrUtils. This page has the need now, and a shared helper would invite other screens to change behaviour without anyone deciding it. SpecificationPage is created elsewhere through its parameterless constructor, which this does not touch. The comment under PipeDensityAtcx says the accepted separator depends on the locale, so it has to be rewritten, and the file's opening summary should mention the new reading as well.

Tests should set the current culture explicitly, otherwise they only prove something about the build machine. Under US English I would pin "12,5" to 12.5, "1,250" to 1250, "0,125" to 0.125 and "1,234.5" to 1234.5. Under German, "12.5" should give 12.5 and "1.250" should stay 1250. Under French, both "12.5" and "12,5" should give 12.5. "abc" and an empty string must still fail in all three. It remains to be checked how the tree formats a stored value when it is displayed again; probably it uses the local format, which this reading accepts.

@@ -2,10 +2,12 @@
  * Applies a text box edit from the specification library tree to the library model and then saves
  * it under _currentLibraryName. A key string picks the target: the library's own fields, or the
  * pipe, reducer or tee entry held in the tree item's Tag. The column index then picks the field in
- * that entry. Numbers come from double.TryParse, or from StrUtils.ReadImperialLength for lengths
- * when _isImperial is set and the library's units are not SI. Descriptions are stored as raw text.
+ * that entry. Numbers come from TryParseTypedNumber, or from StrUtils.ReadImperialLength for lengths
+ * when _isImperial is set and the library's units are not SI. TryParseTypedNumber takes a comma or
+ * a period as the decimal separator. Descriptions are stored as raw text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Obdanix.Helper;
@@ -17,6 +19,58 @@
 {
     public partial class SpecificationPage : Page
     {
+        private static readonly char[] DecimalMarks = { ',', '.' };
+
+        /// <summary>
+        /// Parses a typed number, taking either a comma or a period as the decimal separator. Text
+        /// that is properly grouped in the current culture keeps its meaning there.
+        /// </summary>
+        private static bool TryParseTypedNumber(string text, out double value)
+        {
+            int mark = text.IndexOfAny(DecimalMarks);
+
+            // Only a single mark that is foreign to the current culture, or misplaced as a
+            // thousands separator, is read as a decimal point here.
+            if (mark >= 0
+                && mark == text.LastIndexOfAny(DecimalMarks)
+                && text[mark].ToString() != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                && !IsThousandsSeparator(text, mark)
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the mark at the given index groups thousands in the current culture: one to
+        /// three digits without a leading zero before it, and exactly three digits after it.
+        /// </summary>
+        private static bool IsThousandsSeparator(string text, int mark)
+        {
+            if (text[mark].ToString() != NumberFormatInfo.CurrentInfo.NumberGroupSeparator)
+            {
+                return false;
+            }
+
+            int first = mark;
+            while (first > 0 && char.IsDigit(text[first - 1]))
+            {
+                first--;
+            }
+
+            int end = mark + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            int digitsBefore = mark - first;
+            int digitsAfter = end - mark - 1;
+            return digitsAfter == 3 && digitsBefore >= 1 && digitsBefore <= 3 && text[first] != '0';
+        }
+
         /// <summary>
         /// NoInlining tells the runtime never to inline this method into its callers, so it always
         /// runs as its own call frame.
@@ -51,10 +105,10 @@
             }
             else if (key == TreeviewOutlineAddComponents.PipeDensityAtcx)
             {
-                // double.TryParse uses the current culture's number format, so the decimal
-                // separator it accepts depends on the machine's locale; a failed parse leaves
-                // value at 0.
-                if (!double.TryParse(textBox.Text, out value))
+                // A comma or a period is accepted as the decimal separator on every machine. Only
+                // text that is properly grouped in the current culture, such as "1,250" in US
+                // English, is read as thousands; a failed parse leaves value at 0.
+                if (!TryParseTypedNumber(textBox.Text, out value))
                 {
                     value = 0;
                 }
@@ -65,7 +119,7 @@
             }
             else if (key == TreeviewOutlineAddComponents.PipeDensityAtPD)
             {
-                if (!double.TryParse(textBox.Text, out value))
+                if (!TryParseTypedNumber(textBox.Text, out value))
                 {
                     value = 0;
                 }
@@ -79,7 +133,7 @@
                 // The number is parsed once before the switch for every column, including column
                 // 19, whose text is kept as a string instead.
                 pipe = (SpecificationPipe)item.Tag;
-                if (!double.TryParse(textBox.Text, out value))
+                if (!TryParseTypedNumber(textBox.Text, out value))
                 {
                     value = 0;
                 }
@@ -187,7 +241,7 @@
             else if (key == TreeviewOutlineAddComponents.ReducerAngleA)
             {
                 reducer = (SpecificationReducerItem)item.Tag;
-                if (!double.TryParse(textBox.Text, out value))
+                if (!TryParseTypedNumber(textBox.Text, out value))
                 {
                     value = 0;
                 }
@@ -235,7 +289,7 @@
                         value = 0;
                     }
                 }
-                else if (!double.TryParse(textBox.Text, out value))
+                else if (!TryParseTypedNumber(textBox.Text, out value))
                 {
                     value = 0;
                 }
